A straight projectile's launch figures disagree with the flight it makes. With an end height offset set, it flies to the raised point, but its distance, returned travel time and launch facing all use the unraised target. The flight also never ends: a landed projectile keeps being pulled to its target, and nothing tells a controller that it has landed. Distance, time and facing should match the real path. A flight should end on landing, leaving the projectile at rest until fired again. Controllers should be able to learn of the landing, ask how much time is left, and abandon a flight.

The class has two ideas of where the projectile is going. In SetMembers, targetLastPosition is set to the raw _end, and distance is measured from the raised start to that point. In Update, the point actually flown to is targetPosition plus Vector3.up times EndHeightOffset. FireProjectile returns distance divided by speed, so the travel time it hands back describes a path the projectile does not take whenever EndHeightOffset is not zero. SetRotation has the same fault, since it calls LookAt on the raw targetPosition.

A concrete case shows the size of it. Take a start at (0,0,0), an end at (0,0,4), a StartHeightOffset of 0, an EndHeightOffset of 3 and a speed of 5. Today distance is 4 and the returned time is 0.8 seconds, while the projectile heads for (0,3,4), which is 5 units away and takes 1 second. It also faces level while climbing at about 37 degrees. With the raised end used throughout, distance is 5, the returned time is 1 second, and the projectile faces along its climb.

Equal offsets go wrong too, which is easy to overlook. With both offsets at 1, an end 10 units away on level ground and a speed of 5, the present measurement runs from the raised start down to the unraised end. That gives the square root of 101, about 10.05, and a time of about 2.01 seconds, with the nose tipped slightly down. The real path is level, 10 units long and lasts 2 seconds. The start offset is already counted in the measurement, so counting the end offset the same way is the consistent repair.

I could add the offset separately in SetMembers and in SetRotation, but that makes three copies of one formula, and the fault exists precisely because one place knows the formula and the others do not. A single AimPoint property that computes the raised target is better, read by the measurement, the facing and the movement alike. It is computed on each read, so the existing promise in Update that changes to targetPosition or EndHeightOffset take effect at once still holds. I keep targetPosition itself as the raw _end, because it is public and code elsewhere may read or write it.

The second half of the problem is that isFired is set to true in FireProjectile and the movement code has no step that turns it off on arrival. MoveTowards brings the projectile to the target, and on every later frame the same assignment runs again. If something moves the object away after it lands, which a pool probably does, the next frame starts dragging it back toward the old target. Stopping on arrival needs a test for arrival, and the movement step already produces the value to test.

I want to compare the result of MoveTowards with targetAdjusted, not read the position back from the transform. MoveTowards returns the target itself once the remaining gap fits inside the step, so the comparison is dependable there, whereas a transform with a parent converts through local space and may come back with rounding error. The Vector3 equality operator allows a tiny tolerance, so a flight may count as finished a hair short of the point, far below anything visible. At a speed of 5 and a frame of 0.02 seconds the step is 0.1 units, and the frame that starts within 0.1 of the target is the one that lands.

Once landing is known, a controller should be told, because a time returned at launch cannot stay right. Update reads the target afresh each frame, so a target moved in flight makes the launch figure stale, and so does a change of Speed. An Arrived event that passes the projectile fits this, since one handler can serve many of them. ProjectileShooter holds a list of ProjectileStraight components, so that shape probably suits it. I also expose IsFlying and HasArrived for code that polls, and RemainingTime for code that wants a current estimate. FireProjectile goes on returning its launch time, so existing timing code keeps working and simply gets a truer number.

The order inside the landing step matters. The flight state has to be settled before listeners run, because a listener may well fire the projectile again. If isFired were cleared afterwards, that new flight would be killed at birth. Listeners are also the last thing to run in the movement branch, so one that destroys the object leaves nothing behind to touch it. Subscriptions outlive a flight, which suits a reused projectile but means a controller should subscribe once and not before every shot.

Some flights should finish without a landing, for example when a controller takes a projectile back halfway. CancelFlight covers that by clearing the flying state, leaving the object where it is and raising nothing. HasArrived is reset only when a new flight starts, so a cancelled flight reads as neither flying nor arrived, and cancelling after a landing does not erase the landing.

A few edges deserve thought. With a speed of zero the launch time is infinity, or NaN when the distance is also zero, and I leave that alone; RemainingTime behaves the same way while in flight and gives zero otherwise. A shot whose start and aim point coincide returns zero, and it lands on the first Update and not inside FireProjectile, so code that subscribes right after firing still hears of it. A target moved after landing no longer moves the projectile, which is a deliberate change: following a new target then takes a new shot.

That change is the one most likely to surprise somebody. Any code that repositions a landed projectile through SetMembers alone and counts on the leftover flying state would now see it stay put. A projectile that has never been fired already needs FireProjectile before it moves, so I see this as making reuse match first use. It still has to be checked that nothing leans on the old effect, and that no subclass supplies its own Update, since that would bypass the landing step.

Tests should pin the two numeric cases above for distance and returned time, plus the launch facing with a raised end. They should check that Arrived is raised exactly once, that IsFlying is then false and HasArrived true, and that moving the object afterwards leaves it where it was put. Firing again from inside an Arrived handler should give a second full flight, and a cancelled flight should raise nothing. Raising EndHeightOffset halfway through should lengthen RemainingTime while the projectile still lands on the new point.

@@ -19,7 +19,14 @@
 	protected Vector3 targetAdjusted;
 	protected Vector3 targetLastPosition;
 
-	private bool isFired;
+	private bool isFired;// True from firing until the projectile lands or is cancelled
+	private bool hasArrived;// True once the latest flight has reached its target
+
+	/// <summary>
+	/// Raised once per flight, in the frame the projectile reaches the adjusted target.
+	/// Subscriptions outlive the flight, so a reused projectile keeps its listeners.
+	/// </summary>
+	public event System.Action<ProjectileStraight> Arrived;
 
 	public float Speed {
 		get { return speed; }
@@ -40,6 +47,35 @@
 		get { return destroyTime; }
 		set { destroyTime = value; }
 	}
+
+	public bool IsFlying {
+		get { return isFired; }
+	}
+
+	public bool HasArrived {
+		get { return hasArrived; }
+	}
+
+	/// <summary>
+	/// The point the projectile really flies to: the target raised by EndHeightOffset.
+	/// </summary>
+	protected Vector3 AimPoint {
+		get { return targetPosition + (Vector3.up * EndHeightOffset); }
+	}
+
+	/// <summary>
+	/// Seconds left at the current speed and target, or zero when not in flight.
+	/// </summary>
+	public float RemainingTime {
+		get {
+			if(!isFired || arrowInstance == null)
+			{
+				return 0f;
+			}
+			return Vector3.Distance(arrowInstance.position, AimPoint) / speed;
+		}
+	}
+
 	/// <summary>
 	///  Used by projectile controller for non instantiating projectiles
 	/// </summary>
@@ -53,9 +89,10 @@
 		startPosition    = _start;
 		targetPosition	 = _end;
 
-		targetLastPosition = _end;
-		// The start is raised by StartHeightOffset before the distance is measured, so the offset
-		// changes the reported travel time.
+		targetAdjusted = AimPoint;
+		targetLastPosition = targetAdjusted;
+		// The start is raised by StartHeightOffset and the end by EndHeightOffset before the
+		// distance is measured, so both offsets change the reported travel time.
 		arrowInstance.position = startPosition.position + (Vector3.up * StartHeightOffset);
 		distance = Vector3.Distance(arrowInstance.position, targetLastPosition);
 	}
@@ -73,8 +110,8 @@
 
 	public virtual void SetRotation()
 	{
-		//Rotate the projectile towards the target position.
-		arrowInstance.transform.LookAt(targetPosition);
+		//Rotate the projectile towards the point it flies to, end offset included.
+		arrowInstance.transform.LookAt(AimPoint);
 
 		SetVisible ();
 	}
@@ -87,10 +124,32 @@
 	{
 		SetMembers(_start, _end);
 		SetRotation();
+		hasArrived = false;
 		isFired = true;
 
 		// If speed is zero, this gives infinity or NaN, and the hit event would then never fire.
+		// The value holds for the flight as launched; RemainingTime follows later changes.
 		return distance / speed;
+	}
+
+	/// <summary>
+	/// Abandons the current flight. The projectile stays where it is and Arrived is not raised.
+	/// </summary>
+	public void CancelFlight()
+	{
+		isFired = false;
+	}
+
+	private void EndFlight()
+	{
+		// The state is settled first, so a listener may fire the projectile again.
+		isFired = false;
+		hasArrived = true;
+
+		if(Arrived != null)
+		{
+			Arrived(this);
+		}
 	}
 
 	private void Update()
@@ -100,15 +159,21 @@
 		{
 			// The target is read again every frame, so changes to targetPosition or
 			// EndHeightOffset during flight take effect at once.
-			targetAdjusted = targetPosition + (Vector3.up * EndHeightOffset);
+			targetAdjusted = AimPoint;
 
 			targetLastPosition = targetAdjusted;
 
 			if(arrowInstance !=null){ 
 
 				// MoveTowards never overshoots, so the projectile stops exactly at the adjusted
-				// target.
-				arrowInstance.position = Vector3.MoveTowards(arrowInstance.position, targetAdjusted, Speed * Time.deltaTime);
+				// target. Reaching that point ends the flight.
+				Vector3 nextPosition = Vector3.MoveTowards(arrowInstance.position, targetAdjusted, Speed * Time.deltaTime);
+				arrowInstance.position = nextPosition;
+
+				if(nextPosition == targetAdjusted)
+				{
+					EndFlight();
+				}
 			}
 
 		}
